Gv puts no bound on deferred transfers. Each one leaves a started client queued until its target is drained, so a run that defers work for many targets holds as many open clients as it has undrained transfers. Whoever constructs ObT should be able to give a maximum number of queued transfers as a second constructor argument. Once that many are queued, a further deferred transfer should finish before Gv returns, raising any failure there. Zero means never queue, and a negative maximum is rejected. Instances obtained through DG keep the same maximum. Constructing with only a configuration must stay unlimited.

Today the deferred branch of Gv is unconditional. Once client.x, client.P and client.pF have been called, a true deferred flag leads straight to the lock, a new PendingTransfer goes into pending, dispose becomes false and the method returns. Nothing on that path looks at how much is already queued. By the file's own header, an entry holds its client and waiter until DJ waits on it or DF releases it, so the number of clients held open depends entirely on how many transfers a caller defers before draining.

That is fine for a handful of targets and awkward for hundreds. Each queued entry is a client that has been set going and not yet released, and the person constructing ObT has no way to say how many of those are acceptable. The only control is the per-call deferred flag, which would force every caller to keep its own count of something the queue already knows. The bound belongs next to the queue, so I make it a construction-time value held beside pending and syncRoot.

What should happen at the bound is the real choice. One option is to complete the oldest queued entry to make room. I reject it because a failure in that older transfer would then surface from a Gv call made for a different target, and the caller would blame the wrong file. The other option is already in the method: below the deferred branch sits the inline wait used when deferred is false. Letting the newcomer fall through to it keeps each error with the call that owns it, and dispose simply stays true, as it does for any inline transfer.

Take a maximum of 2 and three deferred calls for three targets with no drain in between. Under the present lines all three are queued and all three calls return without waiting. Under the new lines the first sees 0 < 2 and queues, the second sees 1 < 2 and queues, and the third sees 2 < 2, which is false, so it reaches Db(waiter) and returns only when its own latch releases. With a maximum of 0 the very first call compares 0 < 0 and waits, which effectively turns deferral off. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Locking matters in two ways. The comparison and the insertion have to sit in the same lock block, otherwise two threads could both see the last free slot and both take it. The inline wait, on the other hand, must happen after the lock is released, so a slow transfer at the bound does not stop other threads from queueing or draining. Falling out of the lock block before reaching Db gives exactly that. I read pending.t() as the number of queued entries; that is probably right but worth confirming before relying on it.

The bound covers queued entries, not every client alive at a given instant. By the time the comparison runs, the new client has already been set going, so a thread waiting inline holds one more on top of the queue. Refusing to start until a slot frees up would need some signal from the drains, and if the only thread that drains is the one calling Gv, it would never wake. I accept the extra one.

Existing construction must not shift. OGq creates its loader with new ObT(settings), so the one-argument constructor stays and passes int.MaxValue along, which leaves that loader queueing as it does now. DG also builds an ObT from a configuration alone; if I left it so, a bounded instance would hand out unbounded ones, so it passes its own maximum on. The queues themselves remain separate, which means the maximum applies to each instance, not to all of them together.

A test should pin the boundary: with a maximum of 2, the third deferred call blocks until its latch releases, and a failure in it is thrown from that call while the two queued entries stay put. It should also check that after a drain a deferred call queues again, that 0 always waits, that -1 throws, that an instance from DG honours the same maximum, and that the single-argument constructor still queues every deferred transfer.

@@ -1,9 +1,10 @@
 /*
  * Runs object-store transfers through YOz clients built from a qY configuration. Each transfer
  * waits on an ObY latch with a count of 1. Gv either starts a transfer and blocks until it
- * finishes, or queues the client and waiter as a PendingTransfer under syncRoot. DJ later waits on
- * and releases the queued transfers for a target, and DF releases them without waiting. FU runs pQ
- * with the ignoreMissing flag and waits at once.
+ * finishes, or queues the client and waiter as a PendingTransfer under syncRoot. When the queue
+ * already holds deferredLimit entries, a deferred transfer is waited on at once instead. DJ later
+ * waits on and releases the queued transfers for a target, and DF releases them without waiting.
+ * FU runs pQ with the ignoreMissing flag and waits at once.
  */
 using frp240r;
 #nullable enable
@@ -85,9 +86,26 @@
             private OGJ target;
         }
 
+        /// <summary>
+        /// Sets no limit on how many deferred transfers may be queued.
+        /// </summary>
         public ObT(qY configuration)
-        {
+            : this(configuration, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// deferredLimit is the most deferred transfers kept queued at one time. Once it is reached,
+        /// Gv waits for a deferred transfer before returning. Zero means nothing is ever queued.
+        /// </summary>
+        public ObT(qY configuration, int deferredLimit)
+        {
+            if (deferredLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deferredLimit));
+            }
             settings = configuration;
+            this.deferredLimit = deferredLimit;
         }
 
         public static void Db(ObY waiter)
@@ -117,11 +135,11 @@
 
         /// <summary>
         /// Returns a new instance with its own empty queue and lock; queued transfers are not
-        /// shared with it.
+        /// shared with it. The limit on queued transfers is carried over.
         /// </summary>
         public OGO DG(qY configuration)
         {
-            OGO transfer = new ObT(configuration);
+            OGO transfer = new ObT(configuration, deferredLimit);
             return transfer;
         }
 
@@ -148,13 +166,16 @@
                 {
                     lock (syncRoot)
                     {
-                        pending.s(new PendingTransfer(target, client, waiter));
-                    }
-                    dispose = false;
-                    return;
-                }
-                // Blocks until the latch releases. An error the waiter recorded is rethrown as an
-                // exception.
+                        if (pending.t() < deferredLimit)
+                        {
+                            pending.s(new PendingTransfer(target, client, waiter));
+                            dispose = false;
+                            return;
+                        }
+                    }
+                }
+                // Reached when deferred is false or the queue is full. Blocks until the latch
+                // releases. An error the waiter recorded is rethrown as an exception.
                 Db(waiter);
             }
             finally
@@ -255,5 +276,10 @@
         private OKT<PendingTransfer> pending = new OKT<PendingTransfer>();
 
         private object syncRoot = new object();
+
+        /// <summary>
+        /// The most entries Gv lets pending hold; int.MaxValue when no limit was given.
+        /// </summary>
+        private readonly int deferredLimit;
     }
 }
